Recording audio, picking audio and picking a file each carry their own copy of the same launch, wait and resolve sequence, so any correction has to be made three times. The copies also share faults. When a returned URI has no local path, the caller gets a file object built on a null path instead of the null that means "no file". When resolving the URI fails, nothing is reported. A picked file is also logged as music. All three requests should behave alike: null whenever there is no usable path, resolution failures reported under the operation's name, and file picks logged as files.

Apart from the options default in RecordAudio and the storage permission check in PickFile, RecordAudio, PickAudio and PickFile differ in only a few things: the request code, the name passed to Report, a word in the log line and the intent they start. Everything else is repeated. Each creates a TaskCompletionSource, declares a handler, subscribes it to ActivityResultAvailable, starts the activity, awaits the source and unsubscribes in a finally block. I want that sequence to exist once, with each public method supplying only what is its own.

The repetition matters because the repeated part has real gaps. The handler ends with a continuation that yields null when the lookup task is faulted and otherwise wraps task.Result.Item1 in a new CrossPlatformFile. The summary of GetFileForUriAsync says that Item1 carries the resolved path or null, so a lookup can succeed and still have no path. The continuation only looks at IsFaulted, so the null goes straight into the constructor.

Take a result with code Ok whose URI has a scheme that is neither file nor content. By that summary the lookup completes normally with Item1 equal to null. Under the present lines IsFaulted is false and the expression becomes new CrossPlatformFile(null). Either the caller receives a non-null file with no path behind it, or the constructor throws and the second continuation supplies null; which one depends on CrossPlatformFile. Under the new lines the path is tested first and the caller receives null without the constructor being involved.

The second gap is silence. If the lookup faults, the present continuation turns the fault into null and drops the exception. The surrounding catch calls Report, but it only covers what throws synchronously inside the handler. So a missing Data intent is reported under the operation's name, while a failure on the thread-pool side of a content lookup leaves nothing behind. From the outside both look like the user backing out.

The third is small: PickFile logs "got new music" for whatever was picked, the same words PickAudio uses. I pass the noun in as an argument, so RecordAudio still logs "Audio", PickAudio still logs "music", and PickFile now logs "file". The rest of the log text stays as it is.

I split the shared part into two private methods. WaitForActivityResultAsync knows only about the event: subscribe, start, await, unsubscribe. RequestFileAsync knows what a result means: check the code, log, resolve the URI, build the file. With that division the handler does nothing except match the request code and hand over the event arguments, and everything that can fail afterwards runs in an ordinary async method under one try. The nested continuations and the OnlyOnFaulted fallback have no job left.

The obvious alternative is to keep the handlers and extract only the continuation chain. It is a smaller step, but it leaves three subscriptions, three result-code checks and two catch blocks per method, and the next correction would again be made in triplicate. Completing the source with just the URI is another option, but then a cancelled activity and an Ok result with no URI would both arrive as null. Today the second one throws on the null URI and is reported, and I want to keep that distinction, so the source carries the whole ActivityResultEventArgs.

The intent has to be passed as a function and not as a finished object. At present it is built inside the try, so an exception from options.GetDirectory() or from reading the external files directory is reported and ends in null. If the public methods built the intent before calling the helper, such an exception would escape to the caller. With a Func<Intent> invoked inside RequestFileAsync's try, the same exception is still reported under "RecordAudio" and still yields null. The intent is now built just before the subscription instead of just after it, which makes no difference to results, since nothing has been launched at that point.

The launch itself keeps its order. The handler is attached before StartActivityForResult, so a result that arrives right away is still seen. If CurrentContext is not an Activity, the as-cast yields null, the call throws, the finally block detaches the handler and the outer catch reports it. The caller gets null, as it does now.

Timing needs some care. Today a successful result passes through ContinueWith before the source completes, so the caller does not resume inside the event dispatch. If the new handler completed a plain source, an awaiting method on the same synchronization context could run inline, and for a file URI, which resolves synchronously, the caller could then continue while the activity result is still being delivered. I create the source with RunContinuationsAsynchronously so that this cannot happen. Cancellation, which completes the source directly from the handler today, gets the same treatment and so may resume slightly later than before; its result is the same null.

The handler is now detached once the activity result has arrived, not after the file has been resolved. That narrows the window in which a second result with the same request code reaches a finished request. Such a result was already harmless because TrySetResult ignores later completions. Two overlapping requests of the same kind still share a request code and the first result still completes both; I leave that alone, because changing it means changing how request codes are handed out.

For an ordinary success nothing moves. An Ok result with a file URI for /sdcard/Music/a.mp3 resolves to that local path, and both the present and the new lines return a CrossPlatformFile built on it. A content lookup that faults because the provider throws gives null in both cases, but now the exception also goes to Report under, say, "PickAudio". Awaiting the task rethrows the underlying exception, so the report should carry the actual cause and not an AggregateException wrapper. I also treat an empty path like a null one, since neither can name a file.

The public signatures stay, and so does the storage permission check at the top of PickFile, which still returns null before any launch. The comment at the head of the file describes a handler that completes the source after the URI has been turned into a path. That stops being true, so it has to describe the new division of work. Its later claim that cancellations and failures end in null then also holds for a URI without a path.

Tests should pin down, for each of the three methods: a non-Ok code gives null with no report; an Ok code with no intent data gives null with one report under the method's name; a URI that resolves to no path gives null; a faulted lookup gives null and is reported; and a result with a foreign request code leaves the request pending. It is also worth checking that the number of subscribers to ActivityResultAvailable returns to its starting value after success, cancellation and a failed launch. The event and the context are static, so this probably needs an instrumented test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
- * Implements Android media capture and picking. Each public method launches a system activity for
- * result and waits on a TaskCompletionSource. A handler on the shared
- * DefaultNativeAppWrapper.ActivityResultAvailable event completes that source, after
- * GetFileForUriAsync turns the returned URI into a local path. That helper resolves file URIs
+ * Implements Android media capture and picking. Each public method only describes the intent to
+ * launch; RequestFileAsync runs the request. It waits for the activity result, which
+ * WaitForActivityResultAsync takes from the shared DefaultNativeAppWrapper.ActivityResultAvailable
+ * event, and then has GetFileForUriAsync turn the returned URI into a local path. A URI without a
+ * local path gives a null result. GetFileForUriAsync resolves file URIs
  * directly. For content URIs it queries the content resolver and, when no file path is exposed,
  * copies the stream into a file made by GetOutputMediaFile. Cancellations and failures end in a
  * null result rather than an exception, and permission checks are bypassed below API 23.
@@ -37,54 +38,7 @@
             // A null options falls back to defaults, so the later GetDirectory, GetFileName and
             // DesiredLength reads need no null checks.
             options = options ?? new AudioOptions();
-            var requestCode = DefaultNativeAppWrapper.AudioRecordRequestCode;
-            TaskCompletionSource<IFile> resultTCS = new TaskCompletionSource<IFile>();
-
-            EventHandler<ActivityResultEventArgs> handler = null;
-            handler = (sender, e) =>
-            {
-                // The event is shared by every activity launched for result, so the handler
-                // ignores results whose request code differs from this call's.
-                if (e.RequestCode != requestCode)
-                    return;
-
-                // Cancellation or any non-Ok result completes the call with null instead of an
-                // error.
-                if ((Android.App.Result)e.ResultCode != Android.App.Result.Ok)
-                {
-                    resultTCS.TrySetResult(null);
-                    return;
-                }
-
-                Android.Util.Log.Info("QUAVENO", "onActivityResult got new Audio {0}", e.Data);
-
-                try
-                {
-                    var uri = e.Data.Data;
-                    // The first continuation turns a faulted lookup into null. The second runs
-                    // only if that continuation itself faults, for example when reading Result
-                    // throws on a cancelled lookup, and still completes with null so the awaiting
-                    // caller is not left pending.
-                    AndroidMediaService.GetFileForUriAsync(DefaultNativeAppWrapper.CurrentContext, uri)
-                                       .ContinueWith(task => resultTCS.TrySetResult(task.IsFaulted ? null : new CrossPlatformFile(task.Result.Item1)))
-                                       .ContinueWith(task =>
-                                       {
-                                           resultTCS.TrySetResult(null);
-                                       }, TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    // Synchronous failures, such as e.Data being null when the URI is read, are
-                    // reported and end the call with null.
-                    ex.Report("RecordAudio");
-                    resultTCS.TrySetResult(null);
-                }
-            };
-            // Subscribing before StartActivityForResult ensures that a result delivered right
-            // after launch is still seen.
-            DefaultNativeAppWrapper.ActivityResultAvailable += handler;
-
-            try
+            return await RequestFileAsync(DefaultNativeAppWrapper.AudioRecordRequestCode, "RecordAudio", "Audio", () =>
             {
                 var audioIntent = new Intent(MediaStore.Audio.Media.RecordSoundAction);
 
@@ -94,67 +48,16 @@
                 audioIntent.PutExtra(MediaStore.ExtraOutput, options.GetDirectory() ?? DefaultNativeAppWrapper.CurrentContext.GetExternalFilesDir(global::Android.OS.Environment.DirectoryMusic).AbsolutePath)
                        .PutExtra(Intent.ExtraTitle, options.GetFileName())
                        .PutExtra(MediaStore.ExtraDurationLimit, (int)options.DesiredLength.TotalSeconds);
-                (DefaultNativeAppWrapper.CurrentContext as Android.App.Activity).StartActivityForResult(audioIntent, requestCode);
-
-                return await resultTCS.Task;
-            }
-            catch(Exception ex)
-            {
-                // Launch failures land here, including a NullReferenceException when
-                // CurrentContext is not an Activity and the as-cast yields null.
-                ex.Report("RecordAudio");
-                return null;
-            }
-            finally
-            {
-                // Unsubscribing after the await keeps the handler only for this request, so later
-                // results with the same request code are not handled by it.
-                DefaultNativeAppWrapper.ActivityResultAvailable -= handler;
-            }
+
+                return audioIntent;
+            });
         }
 
         public override async Task<IFile> PickAudio()
         {
             // A separate request code keeps recording and file-pick results from being taken for
             // this one.
-            var requestCode = DefaultNativeAppWrapper.AudioPickRequestCode;
-            TaskCompletionSource<IFile> resultTCS = new TaskCompletionSource<IFile>();
-
-            EventHandler<ActivityResultEventArgs> handler = null;
-            handler = (sender, e) =>
-            {
-                if (e.RequestCode != requestCode)
-                    return;
-
-                if ((Android.App.Result)e.ResultCode != Android.App.Result.Ok)
-                {
-                    resultTCS.TrySetResult(null);
-                    return;
-                }
-
-                Android.Util.Log.Info("QUAVENO", "onActivityResult got new music {0}", e.Data);
-
-                try
-                {
-                    var uri = e.Data.Data;
-
-                    AndroidMediaService.GetFileForUriAsync(DefaultNativeAppWrapper.CurrentContext, uri)
-                                       .ContinueWith(task => resultTCS.TrySetResult(task.IsFaulted ? null : new CrossPlatformFile(task.Result.Item1)))
-                                       .ContinueWith(_ =>
-                                       {
-                                           resultTCS.TrySetResult(null);
-                                       }, TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    ex.Report("PickAudio");
-                    resultTCS.TrySetResult(null);
-                }
-
-            };
-            DefaultNativeAppWrapper.ActivityResultAvailable += handler;
-
-            try
+            return await RequestFileAsync(DefaultNativeAppWrapper.AudioPickRequestCode, "PickAudio", "music", () =>
             {
                 // Opens the document picker for any audio MIME type, limited by the local-only
                 // extra to items on the device, and openable so the resolver can stream the
@@ -164,19 +67,8 @@
                                                          .PutExtra("android.intent.extra.LOCAL_ONLY", true)
                                                          .AddCategory(Intent.CategoryOpenable);
 
-                (DefaultNativeAppWrapper.CurrentContext as Android.App.Activity).StartActivityForResult(intent, requestCode);
-
-                return await resultTCS.Task;
-            }
-            catch (Exception ex)
-            {
-                ex.Report("PickAudio");
-                return null;
-            }
-            finally
-            {
-                DefaultNativeAppWrapper.ActivityResultAvailable -= handler;
-            }
+                return intent;
+            });
         }
 
         public override async Task<IFile> PickFile()
@@ -185,44 +77,7 @@
             if (!await StoragePermissionGranted())
                 return null;
 
-            int requestCode = DefaultNativeAppWrapper.FilePickRequestCode;
-            TaskCompletionSource<IFile> resultTCS = new TaskCompletionSource<IFile>();
-
-            EventHandler<ActivityResultEventArgs> handler = null;
-            handler = (sender, e) =>
-            {
-                if (e.RequestCode != requestCode)
-                    return;
-
-                if ((Android.App.Result)e.ResultCode != Android.App.Result.Ok)
-                {
-                    resultTCS.TrySetResult(null);
-                    return;
-                }
-
-                global::Android.Util.Log.Info("QUAVENO", "onActivityResult got new music {0}", e.Data);
-
-                try
-                {
-                    var uri = e.Data.Data;
-
-                    AndroidMediaService.GetFileForUriAsync(DefaultNativeAppWrapper.CurrentContext, uri)
-                                       .ContinueWith(task => resultTCS.TrySetResult(task.IsFaulted ? null : new CrossPlatformFile(task.Result.Item1)))
-                                       .ContinueWith(_ =>
-                                       {
-                                           resultTCS.TrySetResult(null);
-                                       }, TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    ex.Report("PickFile");
-                    resultTCS.TrySetResult(null);
-                }
-
-            };
-            DefaultNativeAppWrapper.ActivityResultAvailable += handler;
-
-            try
+            return await RequestFileAsync(DefaultNativeAppWrapper.FilePickRequestCode, "PickFile", "file", () =>
             {
                 // A device-specific file manager action is tried first, with its content type
                 // passed as an extra.
@@ -241,17 +96,77 @@
                     intent = Intent.CreateChooser(intent, Strings.PickFile);
                 }
 
+                return intent;
+            });
+        }
+
+        /// <summary>
+        /// Runs one media request from building the intent to wrapping the resulting file. Any
+        /// exception on the way is reported under operation and ends in null. Cancellation and a
+        /// URI without a local path also end in null, but are not reported. resultKind names the
+        /// result in the log.
+        /// </summary>
+        private static async Task<IFile> RequestFileAsync(int requestCode, string operation, string resultKind, Func<Intent> createIntent)
+        {
+            try
+            {
+                var result = await WaitForActivityResultAsync(requestCode, createIntent());
+
+                // Cancellation or any non-Ok result gives null instead of an error.
+                if ((Android.App.Result)result.ResultCode != Android.App.Result.Ok)
+                    return null;
+
+                Android.Util.Log.Info("QUAVENO", "onActivityResult got new {0} {1}", resultKind, result.Data);
+
+                // An Ok result without data or URI throws here and is reported below.
+                var resolved = await GetFileForUriAsync(DefaultNativeAppWrapper.CurrentContext, result.Data.Data);
+
+                // The lookup can succeed without finding a path. Callers expect null for "no
+                // file", not a file object that points nowhere.
+                if (string.IsNullOrEmpty(resolved.Item1))
+                    return null;
+
+                return new CrossPlatformFile(resolved.Item1);
+            }
+            catch (Exception ex)
+            {
+                ex.Report(operation);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent from the current activity and completes with the first result that
+        /// carries requestCode, whatever its result code. Launch failures are thrown, including a
+        /// NullReferenceException when CurrentContext is not an Activity.
+        /// </summary>
+        private static async Task<ActivityResultEventArgs> WaitForActivityResultAsync(int requestCode, Intent intent)
+        {
+            // Continuations run asynchronously so that the awaiting code never executes inside the
+            // event dispatch.
+            var resultTCS = new TaskCompletionSource<ActivityResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<ActivityResultEventArgs> handler = (sender, e) =>
+            {
+                // The event is shared by every activity launched for result, so results whose
+                // request code differs from this call's are ignored.
+                if (e.RequestCode == requestCode)
+                    resultTCS.TrySetResult(e);
+            };
+            // Subscribing before StartActivityForResult ensures that a result delivered right
+            // after launch is still seen.
+            DefaultNativeAppWrapper.ActivityResultAvailable += handler;
+
+            try
+            {
                 (DefaultNativeAppWrapper.CurrentContext as Android.App.Activity).StartActivityForResult(intent, requestCode);
+
                 return await resultTCS.Task;
             }
-            catch (Exception ex)
-            {
-                ex.Report("PickFile");
-
-                return null;
-            }
             finally
             {
+                // The handler lives only for this request, so later results with the same request
+                // code are not handled by it.
                 DefaultNativeAppWrapper.ActivityResultAvailable -= handler;
             }
         }
